When the local player gains XP while a player info panel is on screen, the XP bar jumps straight to its new length on the next redraw. On a level-up it even snaps backwards, so the gain is easy to miss or looks like a loss. Add an optional, per-panel setting that makes the bar run up to the new value at a chosen speed, filling up and starting again from empty when a level is passed. It must be off by default, and choosing a planet, showing an opponent or a falling value should still set the bar at once.

The panel has one way to draw the XP bar: refresh computes a fill value and assigns it to m_xpPercent.fillAmount directly. Update clears the flag when m_refresh is set and then calls refresh once, so a change in XP reaches the screen in a single frame. Nothing remembers what the bar showed before, so the panel has no way to tell a gain from any other redraw.

Two examples show the effect. If the player goes from 0.2 to 0.6 of the way through level 4, the fill goes from 0.1 to 0.3 in one frame, because the bar uses half the progress fraction. If the player goes from 0.6 through level 4 to 0.2 through level 5, the fill goes from 0.3 to 0.1, so earning XP makes the bar shrink. The second case is the worse one, and it is why smoothing the fill value alone is not enough: that would merely make the bar slide backwards.

So I animate a combined position, the level plus the fraction, and derive the fill from it. In the level-up case the position runs from 4.6 to 5.2. With a speed of one level per second and a frame of 0.1 seconds, the first step lands on 4.7 and the bar shows 0.35. The bar climbs towards 0.5, starts again from empty as the position passes 5, and ends at 0.1 after about 0.6 seconds. The gain within level 4 runs from 4.2 to 4.6 and the bar climbs from 0.1 to 0.3 in about 0.4 seconds. Expressing the speed in levels per second makes both cases use the same unit.

The final frame needs care. If the progress fraction can ever be exactly 1, perhaps at a top level, taking the fractional part of the position would give zero and leave a full bar looking empty. Adding the level to the fraction also costs a little float precision. I therefore keep the fill value that refresh computed and assign exactly that once the position reaches its target, so the resting state is the same number the present code shows.

Not every redraw should animate. setPlanet is called by screens such as HomebaseScreenController and ScoutScreenController when they pick what the panel shows, and a bar creeping up from the previous planet's state would be misleading there. I clear the remembered state in setPlanet, so the redraw that follows sets the bar directly. Opponent planets show an empty bar, and they also drop the remembered state, so going back to the player's own profile does not sweep up from zero. A target that is equal or lower is set at once too.

Redraws can also arrive in the middle of a run, since Player calls setRefresh. With the same XP, the target is still above the shown position, so the run simply carries on; with more XP, the target moves further and the run continues from where the bar is. The step happens after the refresh check in Update, so a freshly flagged panel begins moving in that same frame. A panel that starts with no planet has shown position and target both at zero, so the step returns immediately.

The speed is a public field with a default of zero, which takes the direct path, so existing panels keep the bar behaviour they have until someone sets a value in the inspector. I prefer that to a fixed animation, because a gain of many levels takes proportionally longer and the right pace probably differs between screens. Only the bar is animated; the level text is handled separately and will probably show the new number while the bar is still running, which seems acceptable for an opt-in effect. The comment at the top promises a single redraw per flag, so it has to mention the bar as well.

A test should pin down the zero-speed case giving 0.1 immediately for the level-up example, and a positive speed never drawing a falling bar except at the wrap. It should also check the exact final fill, an immediate result after setPlanet, and an immediate result for an opponent or a lower XP value. Time.deltaTime drives the run, so it pauses when the game's time scale is zero; whether any screen showing this panel does that still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a player info panel (name, level, XP bar, medals and rank icon) from the planet passed to
  * setPlanet. It uses the planet's opponent data when there is one and the local player's profile
  * otherwise. Every panel adds itself to a shared static set, so setRefresh can flag them all, and
- * each flagged panel redraws once on its next Update. Any UI reference left unassigned is skipped.
+ * each flagged panel redraws once on its next Update. With m_xpFillSpeed set, the XP bar then runs
+ * up to a raised value over the following frames. Any UI reference left unassigned is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
     public Image m_rankingSprite;
 	public GameObject m_medalsHolder;
 
+    /// <summary>
+    /// Levels per second at which the bar runs up when the local player gains XP. Zero sets the
+    /// bar at once.
+    /// </summary>
+    public float m_xpFillSpeed = 0f;
+
     private Planet m_planet;
     private bool m_refresh = false;
+
+    // Bar positions counted in levels: 4.6 is level 4 with 0.6 of the way to the next one.
+    private float m_xpShown = 0f;
+    private float m_xpTarget = 0f;
+    // Fill amount that belongs to m_xpTarget.
+    private float m_xpTargetFill = 0f;
+    // True once the bar has shown the local player's XP for the current planet.
+    private bool m_xpPlayerShown = false;
 
 
     /// <summary>
@@ -41,8 +56,24 @@
             this.m_refresh = false;
             this.refresh();
         }
+        this.stepXpBar();
 	}
 
+    private void stepXpBar()
+    {
+        if (this.m_xpPercent == null || this.m_xpShown >= this.m_xpTarget)
+        {
+            return;
+        }
+
+        this.m_xpShown = Mathf.MoveTowards(
+            this.m_xpShown, this.m_xpTarget, this.m_xpFillSpeed * Time.deltaTime);
+        // The bar starts again from empty at each whole level, and ends on the exact fill.
+        this.m_xpPercent.fillAmount = (this.m_xpShown < this.m_xpTarget) ?
+            Mathf.Repeat(this.m_xpShown, 1f) * 0.5f :
+            this.m_xpTargetFill;
+    }
+
     public static void setRefresh()
     {
         foreach (PlayerPanel p in PlayerPanel.m_instances)
@@ -55,6 +86,8 @@
     public void setPlanet(Planet planet)
     {
         this.m_planet = planet;
+        // A newly chosen planet shows its bar at once instead of running up from the last one.
+        this.m_xpPlayerShown = false;
         // Clears any pending flag because the redraw happens right here, so Update won't repeat
         // it.
         this.m_refresh = false;
@@ -85,9 +118,24 @@
         {
             // With no opponent the bar shows half of the player's progress fraction toward the
             // next level (0.6 gives 0.3). Opponent planets show an empty bar.
-            this.m_xpPercent.fillAmount = ((o==null)?
+            float fill = ((o==null)?
                 GameData.instance.getXpLevelPercentToNext( Player.instance.m_playerProfile.xp)*0.5f:
                 0f);
+            // Counting the level in makes a level-up a rise, although the fill itself drops.
+            float target = ((o==null)?
+                GameData.instance.getXpLevel(Player.instance.m_playerProfile.xp) + fill*2f:
+                0f);
+            bool animate = this.m_xpFillSpeed > 0f && o == null &&
+                this.m_xpPlayerShown && target > this.m_xpShown;
+
+            this.m_xpPlayerShown = (o == null);
+            this.m_xpTarget = target;
+            this.m_xpTargetFill = fill;
+            if (!animate)
+            {
+                this.m_xpShown = target;
+                this.m_xpPercent.fillAmount = fill;
+            }
 
         }
         if (this.m_xpText != null)
